When one scheduled run executes several actions that share a configuration row, the row only reflects the last of them. If an early action fails and a later one succeeds, the stored error text is wiped and the run looks healthy. If two fail, only the second error survives.

The row should keep every failure of the current run, naming the action when there is more than one, while a single failure is stored as it is today. The console should end with a short per-action summary, and calling code should be able to read how each action ended.

The service treats every action as if it were alone with the configuration row. UpdateExecutionDate sets DatetimeValue2 to the current time and StringValue to NULL in one statement, and UpdateErrorExecution replaces StringValue with the text of the exception it has just been given. Neither knows what happened to actions that ran earlier in the same call.

That is harmless for a run with one action. It goes wrong as soon as the command line selects two, because both write to the row picked by the same _configurationId. Clearing StringValue is meant to remove an error left by an earlier failed run, but the statement cannot tell an earlier run from an earlier action of this one.

Take an action named Import that throws with the message "Brak pliku", followed by Export, which succeeds. Today the failure first stores "Brak pliku", the stack trace and the local time. Then Export finishes, UpdateExecutionDate runs, and StringValue becomes NULL with a fresh DatetimeValue2. Anyone reading the row afterwards sees a clean success, and the Import error is gone from it.

With the new lines the same run ends differently. Import is recorded as failed before its error is stored, so when Export succeeds HasFailedOutcome returns true and the statement touches DatetimeValue2 only. The row then holds the Import error next to the success time of Export. That combination is not new to readers of the row: it is already what they get today when the successful action comes first and the failing one second.

The second loss is between two failures. If Import and Export both throw, the present code leaves only the text of Export. Now the stored value is built from all failed outcomes of the run, in the order they ran, one below the other, each starting with the action name in square brackets, so the row reads "[Import] ..." and then "[Export] ...".

I keep the single failure exactly in its present layout: message, space, stack trace, space, local time, with no name in front. Something outside this class probably displays or checks that column, and the common case should not change shape for it. The name only appears once there are several entries, where it is needed to tell them apart.

The cause is missing memory of the run, so I give the service a list of outcomes instead of patching the SQL. An alternative would be to append to StringValue in the database, but then the first failure of a run would have to know whether the existing text belongs to yesterday, which is the same question again. Another would be to postpone all writes until the end of the run, but then a process killed halfway would leave nothing behind. Writing after each action, as now, and deciding from the list what to write keeps the row current throughout.

Each outcome is created just before the inner try, with the same sched_act_name that the log lines use. It is marked as succeeded only after the success time is written and SetTaskWorkEnd has returned. If either of those throws, the catch block takes over and the outcome counts as failed, which matches how the present code treats such an exception.

In the catch block, marking the failure comes first, ahead of CaptureException and the console output. If one of those were to throw, the outcome would still say what went wrong with the action. The moment stored in the error text is therefore taken slightly earlier than today, before the exception is reported and not after, which makes it if anything closer to the real failure.

The list is replaced with a new one at the very start of ExecuteActions, before the check for empty arguments. A service object used for two runs must not carry failures from the first into the second, otherwise the second run would never clear the old text. Starting with a new list, instead of emptying the old one, also means that a caller still holding the result of an earlier run keeps it intact.

Callers get at this through LastRunOutcomes. The Boolean returned by ExecuteActions says only that the process ran as a schedule worker and is true even after a failure, and I leave it that way because existing programs probably branch on it. The read-only property gives them the name, times and exception of each action without altering that contract. Programs that build actions from their start arguments, such as "-mail" and "-print", keep doing so unchanged, since the action class itself is not involved.

The console summary is written just before the final return, once the worker session has been finished. It gives the number of executed and failed actions and then one line for each, with its duration and, for a failure, the message. When nothing ran it prints nothing. If an exception escapes from the loop the summary is not reached, but the outcomes recorded so far can still be read from the property by a caller that catches it.

One point still has to be checked: the length of the StringValue column. Complete stack traces already go into it, so it is probably wide enough, but several of them together are longer than one. If the column turned out to be narrow, the UPDATE could fail for a run with many errors, and the column would be the thing to widen. I prefer not to shorten the traces here, because a cut would be silent.

The tests worth having need a database with a configuration row. A failure followed by a success must leave the error text in place and move DatetimeValue2. Two failures must leave both messages, each with its action name and in run order. A lone failure must have no name in front. A later fully successful run on the same service must set StringValue back to NULL. Without a database it is still possible to pin that a call with no arguments returns false and leaves LastRunOutcomes empty.

@@ -2,7 +2,9 @@
  * Runs scheduled actions inside a worker process. ExecuteActions picks the actions whose start
  * arguments appear on the command line and runs them in list order, each inside an APM transaction
  * with task bookkeeping. After each action its outcome is written to a configuration row, as a
- * success time or as error text. When task work items exist, the outcome is also reported through
+ * success time or as error text. The error text covers every failure of the current run, so a later
+ * success does not hide an earlier error. The outcomes stay readable after the run and are
+ * summarised on the console. When task work items exist, the outcome is also reported through
  * RabbitMQ on a connection opened and closed for that action. Outside legacy mode a worker session
  * is opened before the loop and finished afterwards, even when the loop throws.
  */
@@ -43,6 +45,60 @@
         }
     }
 
+    /// <summary>
+    /// How one action of a run ended. It is created when the action starts and completed by
+    /// MarkSucceeded or MarkFailed.
+    /// </summary>
+    public class EvraNixScheduleActionOutcome
+    {
+        public string ActionName { get; private set; }
+        public DateTime StartedAt { get; private set; }
+        /// <summary>
+        /// Null until the action has ended.
+        /// </summary>
+        public DateTime? FinishedAt { get; private set; }
+        /// <summary>
+        /// The exception that made the action fail, otherwise null.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public Boolean Failed
+        {
+            get { return Error != null; }
+        }
+
+        public Boolean Succeeded
+        {
+            get { return FinishedAt.HasValue && !Failed; }
+        }
+
+        internal EvraNixScheduleActionOutcome(string actionName)
+        {
+            ActionName = actionName;
+            StartedAt = DateTime.Now;
+        }
+
+        internal void MarkSucceeded()
+        {
+            FinishedAt = DateTime.Now;
+        }
+
+        internal void MarkFailed(Exception error)
+        {
+            Error = error;
+            FinishedAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Joins the message, stack trace and local time of the failure with spaces, so later
+        /// reads show when the error happened. Only valid for a failed outcome.
+        /// </summary>
+        internal string GetErrorText()
+        {
+            return Error.Message + " " + Error.StackTrace + " " + FinishedAt.Value.ToString();
+        }
+    }
+
     public class EvraNixScheduleActionService
     {
         /// <summary>
@@ -58,6 +114,20 @@
         /// it back to true.
         /// </summary>
         private Boolean _sendTaskExecutionInfoToRabbitMQ = true;
+        /// <summary>
+        /// Outcomes of the current run in execution order. Every call of ExecuteActions starts a
+        /// new list.
+        /// </summary>
+        private List<EvraNixScheduleActionOutcome> _outcomes = new List<EvraNixScheduleActionOutcome>();
+
+        /// <summary>
+        /// Outcomes of the actions started by the latest ExecuteActions call, in execution order.
+        /// Empty when no action was started.
+        /// </summary>
+        public IReadOnlyList<EvraNixScheduleActionOutcome> LastRunOutcomes
+        {
+            get { return _outcomes.AsReadOnly(); }
+        }
 
         public EvraNixScheduleActionService(string moduleName, string externalUsername, int? configurationId)
         {
@@ -70,11 +140,13 @@
         /// <summary>
         /// Returns whether this process ran as a schedule worker. It returns false with no
         /// arguments, and true when "--scheduleWorker" is present or any action was started, even
-        /// if that action failed.
+        /// if that action failed. LastRunOutcomes tells how each started action ended.
         /// </summary>
         public Boolean ExecuteActions(List<EvraNixScheduleAction> actions, string[] arguments)
         {
             Boolean executeScheduleInfo = false;
+            // Failures of a previous call must not count as failures of this run.
+            _outcomes = new List<EvraNixScheduleActionOutcome>();
 
             if (arguments == null || arguments.Length == 0)
             {
@@ -135,6 +207,8 @@
 
                         EvraNixTaskDetails evraNixTaskDetails = new EvraNixTaskDetails();
                         EvraNixTaskResponse evraNixTaskResponse = new EvraNixTaskResponse();
+                        var outcome = new EvraNixScheduleActionOutcome(sched_act_name);
+                        _outcomes.Add(outcome);
                         try
                         {
 
@@ -152,6 +226,7 @@
                             // throwing.
                             UpdateExecutionDate();
                             RabbitMQTaskService.SetTaskWorkEnd(evraNixTaskDetails, evraNixTaskResponse, 1, null);
+                            outcome.MarkSucceeded();
 
 
                             // StopExecution takes effect only after a successful run. A failing
@@ -163,13 +238,16 @@
                         }
                         catch (Exception ex)
                         {
+                            // Marked first, so the failure is known even if reporting it throws.
+                            outcome.MarkFailed(ex);
                             welbelioWfApmService.CaptureException(ex);
                             WelbelioConsoleExtensions.WriteException(ex);
 
                             RabbitMQTaskService.SetTaskWorkEnd(evraNixTaskDetails, evraNixTaskResponse, -1, ex);
-                            // Overwrites the configuration's StringValue with the error text. The
-                            // time of the last success stays untouched.
-                            UpdateErrorExecution(ex);
+                            // Overwrites the configuration's StringValue with the errors of this
+                            // run, including this one. The time of the last success stays
+                            // untouched.
+                            UpdateErrorExecution();
 
                             if (!EvraNixSettings.UseLegacyMode)
                             {
@@ -244,7 +322,30 @@
                     }                    
                 }
             }
+            WriteRunSummary();
             return executeScheduleInfo;
+        }
+
+        /// <summary>
+        /// Writes the number of executed and failed actions, then one line per action. Writes
+        /// nothing when no action was started.
+        /// </summary>
+        private void WriteRunSummary()
+        {
+            if (_outcomes.Count == 0)
+            {
+                return;
+            }
+
+            int failedCount = _outcomes.Count(x => x.Failed);
+            WelbelioConsoleExtensions.WriteMessage($"Podsumowanie: wykonane akcje: {_outcomes.Count}, zakończone błędem: {failedCount}");
+
+            foreach (var outcome in _outcomes)
+            {
+                TimeSpan duration = (outcome.FinishedAt ?? DateTime.Now) - outcome.StartedAt;
+                string result = outcome.Failed ? "błąd: " + outcome.Error.Message : "OK";
+                WelbelioConsoleExtensions.WriteMessage($"\"{outcome.ActionName}\" ({duration.TotalSeconds:0.0} s) - {result}");
+            }
         }
 
         private void RabbitMQSendTaskExecutionMessage(EvraNixTaskDetails evraNixTaskDetails, EvraNixTaskResponse evraNixTaskResponse)
@@ -290,9 +391,20 @@
                 return;
             }
 
-            // Records the success time in DatetimeValue2 and clears StringValue, removing any
-            // error text left by an earlier failed run.
-            string query = $@"UPDATE [WelbelioWF].[Configuration] SET [DatetimeValue2] = GETDATE(), [StringValue] = NULL   WHERE Id = @Id";
+            string query = null;
+
+            if (HasFailedOutcome())
+            {
+                // StringValue already holds the errors of this run, so only the success time in
+                // DatetimeValue2 is recorded.
+                query = "UPDATE [WelbelioWF].[Configuration] SET [DatetimeValue2] = GETDATE() WHERE Id = @Id";
+            }
+            else
+            {
+                // Records the success time and clears StringValue, removing any error text left
+                // by an earlier failed run.
+                query = "UPDATE [WelbelioWF].[Configuration] SET [DatetimeValue2] = GETDATE(), [StringValue] = NULL WHERE Id = @Id";
+            }
 
             var parameters = new List<SqlParameter>
             {
@@ -302,7 +414,29 @@
             EvraNixDatabaseService.ExecuteNonQuery(query, parameters);
         }
 
-        private void UpdateErrorExecution(Exception ex)
+        private Boolean HasFailedOutcome()
+        {
+            return _outcomes.Any(x => x.Failed);
+        }
+
+        /// <summary>
+        /// Error text for all failures of the current run. A single failure is stored without the
+        /// action name. Several failures are stored in execution order, each on a new line and
+        /// preceded by its action name.
+        /// </summary>
+        private string BuildRunErrorText()
+        {
+            var failedOutcomes = _outcomes.Where(x => x.Failed).ToList();
+
+            if (failedOutcomes.Count == 1)
+            {
+                return failedOutcomes[0].GetErrorText();
+            }
+
+            return string.Join(Environment.NewLine, failedOutcomes.Select(x => $"[{x.ActionName}] {x.GetErrorText()}"));
+        }
+
+        private void UpdateErrorExecution()
         {
             if (!_configurationId.HasValue)
             {
@@ -314,12 +448,12 @@
             // Only StringValue changes, so DatetimeValue2 still shows the last successful run.
             query = "UPDATE [WelbelioWF].[Configuration] SET [StringValue] = @Error WHERE Id = @Id";
 
-            // The stored text joins the message, stack trace and local time with spaces, so later
-            // reads show when the error happened.
+            // The text is rebuilt from all failures of this run, so errors of earlier actions are
+            // written again together with the latest one.
             var parameters = new List<SqlParameter>
             {
                 new System.Data.SqlClient.SqlParameter("@Id", _configurationId.Value),
-                new System.Data.SqlClient.SqlParameter("@Error", ex.Message + " " + ex.StackTrace + " " + DateTime.Now.ToString())
+                new System.Data.SqlClient.SqlParameter("@Error", BuildRunErrorText())
             };
 
             EvraNixDatabaseService.ExecuteNonQuery(query, parameters);
